Carton receipts are judged on totals, so a surplus of one item cancels a shortage of another. getChkGetNums then reports nothing missing, and getcyboxList leaves out cartons whose contents do not match. The form listing shows only a received total.

Count missing pieces item by item, and list every carton holding a mismatched item. In the listing, show packed, short and over quantities and accept a filter_receipt parameter: 0 no cartons, 1 nothing received, 2 partly received, 3 nothing short, 4 something over. Also let callers fetch the mismatched items of a form or a single carton.

The root of the problem is where the subtraction happens. getChkGetNums adds up nums over every carton item of a form, adds up get_nums the same way, and only then compares the two sums. Once the sums are taken, the identity of the items is gone, so three pieces too many of one item pay for three missing pieces of another. The method is meant to say how much is still outstanding, and in that case it says nothing is.

A concrete form shows it. Item A is packed 10 and received 7, item B is packed 5 and received 8. Both totals are 15, the HAVING test asks whether 15 is less than 15, and no row comes back. Compared per item, A is short 3 and B is over 3, so the answer I want is 3. With A at 10 packed and 2 received, and B at 20 packed and 23 received, today's figure is 30 minus 25, which is 5, while 8 pieces are really missing.

getcyboxList has the same flaw one level down. It groups by carton and keeps a carton only when its two sums differ. If A and B above share a carton, that carton is not listed, although neither line matches what was packed. Anyone following up differences from that list never gets to it.

The listing cannot help either, because its s1 join sums only get_nums and exposes it as fcfs_nums. There is no packed figure beside it, so a received total of 15 says nothing about whether the form is complete, and there is no condition that picks out forms by how far receiving has got.

I have to decide at which level items are compared for a form. One option is each carton line on its own; the other is each item summed over all cartons of the form. I choose the second for form figures: if a piece of A is packed in one carton but counted in another, it has still arrived, and calling it missing would be wrong. For getcyboxList the question is about a single carton, so there I compare line by line inside it.

The per-form arithmetic is needed by both the listing and getChkGetNums, so I keep it in one constant, FormDiffSql. It groups first by cz_id and clothing_id, then by cz_id, and adds up the positive differences in each direction separately. Writing it twice would invite the two places to drift apart, and then the listing could show a shortage that the check denies.

NULL needs care. The existing join yields NULL for fcfs_nums when every get_nums of a form is NULL, and a screen may show that differently from zero. I therefore leave the inner sums unwrapped and apply ISNULL only inside the comparisons. SUM over those inner sums gives the same result as the single SUM does now, including NULL, so fcfs_nums does not change. The short and over figures treat NULL as zero, which is how getChkGetNums already reads it.

getChkGetNums keeps its contract in shape: same parameter, same chk_cnt column, and a row only when something is missing. For a form with a single item, packed 30 and received 25, it still gives 5. The number differs only when some item is over-received, which is exactly the case being corrected. The business layer reads the result into an int, and it probably uses it to decide whether a form may be closed, so such forms will now be treated as incomplete there; that is the intended effect, though the wording of any message built on it should be checked.

In getcyboxList I change only the HAVING clause. It now counts lines where packed and received differ and keeps the carton when there is at least one. Every carton listed today stays listed, because two totals cannot differ unless some line does. What is new is that a carton with cancelling differences appears with cy_znums of 0. I leave cy_znums as the net figure rather than turning it into a shortage, since a caller may be storing it as the carton's quantity and the meaning should not shift underneath it.

For the listing I add three columns, z_pack_nums, z_short_nums and z_over_nums, next to the existing ones. A form with no cartons gets NULL for them through the left join, like the columns already there, and the comment saying "both" has to be widened accordingly. The names are prefixed so that they are unlikely to collide with something in a.*, but that is worth a quick look at the view, since a paged wrapper probably would not accept duplicate names.

The filter uses the two joins that are already in the query, so it needs no new SQL arguments. Values 0 to 3 split all forms into separate groups: no cartons, cartons with nothing received, something received with a shortage left, and something received with no shortage. Value 4 cuts across them and finds any form with a surplus. A form whose carton has no items yet has no s1 row, and the ISNULL in case 1 places it under nothing received. Any other value adds no condition, and neither does a missing parameter, so existing requests list the same forms.

Figures in a list only raise the next question, which is what exactly is missing. I add getDiffSub for a form and getBoxDiffSub for one carton, both resting on one private query that differs only in its condition. The condition is a literal supplied by those two methods, and the ids go in as parameters. I join item, style and color with LEFT JOIN, so a difference still shows when its master data is incomplete; an inner join would drop the row and make the detail disagree with the total.

I considered leaving getChkGetNums as it is and adding a second, stricter method beside it. That would keep old numbers stable, but the present number is wrong precisely when it matters, and every caller would have to know which of the two to trust. Correcting the existing one is cleaner.

Tests should pin the cancelling case first: A 10 and 7, B 5 and 8 in one carton gives chk_cnt 3, a listed carton with cy_znums 0, short 3 and over 3 in the listing, and two detail rows. A second case should put one item short in one carton and equally over in another, where the form shows no shortage but both cartons are listed. A third should check each filter_receipt value against one form per state, along with an all-NULL get_nums form that still shows NULL in fcfs_nums.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs SQL for sell and dispatch forms and their cartons. The first part is a filtered,
- * paged listing of approved forms that also shows carton counts and received totals. The rest are
+ * paged listing of approved forms that also shows carton counts, packed and received totals, and how
+ * many pieces are short or over. Short and over are worked out item by item, so a surplus of one
+ * item never hides a shortage of another. The rest are
  * reads and writes on the carton header table u_tmbox and the carton item table u_tmboxsub.
  * Cartons link to their form through cz_id, and carton items link to their carton through code;
  * nums is the packed quantity and get_nums the received quantity. Every method runs its statements
@@ -17,6 +19,26 @@
 {
     public class DASellBoxGet
     {
+        // Packed, received, short and over totals, one row per form (cz_id). Quantities are first
+        // summed per item over all cartons of the form and only then compared, so a piece that was
+        // packed in one carton and received in another is neither short nor over. The inner sums
+        // stay NULL when every value is NULL; only the comparisons read NULL as zero.
+        private const string FormDiffSql = @"
+    SELECT k.cz_id,
+        SUM(k.nums) AS tm_nums,
+        SUM(k.get_nums) AS tm_get_nums,
+        SUM(CASE WHEN ISNULL(k.nums,0) > ISNULL(k.get_nums,0)
+            THEN ISNULL(k.nums,0) - ISNULL(k.get_nums,0) ELSE 0 END) AS tm_short_nums,
+        SUM(CASE WHEN ISNULL(k.get_nums,0) > ISNULL(k.nums,0)
+            THEN ISNULL(k.get_nums,0) - ISNULL(k.nums,0) ELSE 0 END) AS tm_over_nums
+    FROM (
+        SELECT t1.cz_id,t2.clothing_id,SUM(t2.nums) AS nums,SUM(t2.get_nums) AS get_nums
+        FROM dbo.u_tmbox t1,dbo.u_tmboxsub t2
+        WHERE t1.id = t2.code
+        GROUP BY t1.cz_id,t2.clothing_id
+    ) k
+    GROUP BY k.cz_id";
+
         /// <summary>
         /// Starts from a fixed query and appends a WHERE clause for each filter parameter that is
         /// present, then passes the SQL, a sort key and one argument object to db.PageQuery. Every
@@ -26,11 +48,14 @@
         {
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
             // z_box_nums counts the form's cartons and fcfs_nums sums get_nums over all of the
-            // form's carton items. A form with no cartons gets NULL for both through the left
-            // joins. WHERE 1=1 lets each later filter begin with " and".
+            // form's carton items. z_pack_nums is the packed total, z_short_nums and z_over_nums
+            // are the pieces missing and in excess, compared per item. A form with no cartons gets
+            // NULL for all of them through the left joins. WHERE 1=1 lets each later filter begin
+            // with " and".
             sb.Sql.Append($@"
 SELECT a.*,b.depotid AS setdepotid,	b.s_name AS setdepot_name,c.depotid AS depotid,c.s_name AS depot_name,f.wms_name,s2.z_box_nums,s1.tm_get_nums as fcfs_nums,log.exp_name,log.exp_number,
-exp.set_name as exp_set_name,exp.set_date as exp_set_date
+exp.set_name as exp_set_name,exp.set_date as exp_set_date,
+s1.tm_nums as z_pack_nums,s1.tm_short_nums as z_short_nums,s1.tm_over_nums as z_over_nums
 FROM [view_form_depot_selljh] a
 LEFT JOIN dbo.b_depot b ON a.setdepot_id = b.id 
 LEFT JOIN dbo.b_depot c ON a.depot_id = c.id
@@ -43,7 +68,7 @@
 ) s2 on a.id = s2.cz_id
 LEFT JOIN
 (
-	SELECT cz_id,sum(t2.get_nums) as tm_get_nums FROM u_tmbox t1,u_tmboxsub t2 WHERE t1.id = t2.code GROUP BY t1.cz_id
+{FormDiffSql}
 ) s1 ON a.id = s1.cz_id
 WHERE 1=1");
             if (p.CheckParameter("filter_dtype"))
@@ -73,6 +98,8 @@
                     sb.AppendLine(" and a.states > 0");
                 }
             }
+            //过滤收货进度
+            AppendReceiptFilter(sb, p);
             //过滤日期
             if (p.CheckParameter("filter_date"))
             {
@@ -228,6 +255,44 @@
             return db.PageQuery(pg, args);
         }
 
+        /// <summary>
+        /// Appends the receipt progress condition chosen by filter_receipt. Values 0 to 3 split the
+        /// forms into separate groups, while 4 finds any form with a surplus and so overlaps them.
+        /// A missing parameter or any other value adds no condition. The conditions read the s1
+        /// and s2 joins of the PageQuery statement.
+        /// </summary>
+        private void AppendReceiptFilter(SqlBuilderEntity sb, CloudParamEntity p)
+        {
+            if (!p.CheckParameter("filter_receipt"))
+            {
+                return;
+            }
+            switch (p.Get("filter_receipt").Value)
+            {
+                //未装箱
+                case "0":
+                    sb.AppendLine(" and s2.z_box_nums is null");
+                    break;
+                //已装箱未收货
+                case "1":
+                    // A carton without items has no s1 row and counts as nothing received.
+                    sb.AppendLine(" and s2.z_box_nums > 0 and isnull(s1.tm_get_nums,0) <= 0");
+                    break;
+                //部分收货
+                case "2":
+                    sb.AppendLine(" and s1.tm_get_nums > 0 and s1.tm_short_nums > 0");
+                    break;
+                //收货无短少
+                case "3":
+                    sb.AppendLine(" and s1.tm_get_nums > 0 and s1.tm_short_nums = 0");
+                    break;
+                //存在多收
+                case "4":
+                    sb.AppendLine(" and s1.tm_over_nums > 0");
+                    break;
+            }
+        }
+
         private string GetSellJh_id(DbBase db, string str)
         {
             // Joins u_selljhcode to u_sell so that a sale's code resolves to the code stored
@@ -305,13 +370,15 @@
 
         public int getChkGetNums(DbBase db, string code)
         {
-            // Outstanding quantity across all cartons of the form; packed 30 and received 25 gives
-            // 5. The HAVING clause returns a row only while the received total is below the packed
-            // total.
-            var sql = @"SELECT ISNULL(SUM(b.nums),0) - ISNULL(SUM(b.get_nums),0) AS chk_cnt
-FROM dbo.u_tmbox a,dbo.u_tmboxsub b
-WHERE a.id = b.code and a.cz_id = @code
-HAVING ISNULL(SUM(b.get_nums),0)<ISNULL(SUM(b.nums),0)";
+            // Pieces still missing across all cartons of the form, counted per item; packed 30 and
+            // received 25 of one item gives 5. A surplus of another item does not reduce the
+            // result. A row comes back only while at least one item is short.
+            var sql = $@"SELECT s1.tm_short_nums AS chk_cnt
+FROM
+(
+{FormDiffSql}
+) s1
+WHERE s1.cz_id = @code and s1.tm_short_nums > 0";
             return db.QueryItem(sql, new { code }).GetInt32("chk_cnt");
         }
 
@@ -436,21 +503,63 @@
 
         public DbArray getcyboxList(DbBase db, string id)
         {
-            // Only cartons with a nonzero outstanding total are listed; cy_znums is nums minus
-            // get_nums for each carton. Example: a carton of 20 with 15 received lists 5. NULL
-            // sums count as zero in the HAVING comparison.
+            // Every carton with at least one item whose packed and received quantities differ is
+            // listed; cy_znums is nums minus get_nums for the whole carton. Example: a carton of
+            // 20 with 15 received lists 5. When one item is short by as much as another is over,
+            // the carton is listed with cy_znums 0. NULL quantities count as zero in the HAVING
+            // comparison, which is the same row comparison that insertBoxsub uses.
             var sql = @"SELECT a.id,ISNULL(SUM(b.nums),0) - ISNULL(SUM(b.get_nums),0) AS cy_znums
 INTO #sell_box
 FROM dbo.u_tmbox a,u_tmboxsub b 
 WHERE a.id = b.code and a.cz_id = @id
 GROUP BY a.id
-HAVING ISNULL(SUM(b.get_nums),0) <> ISNULL(SUM(b.nums),0);
+HAVING SUM(CASE WHEN ISNULL(b.get_nums,0) <> ISNULL(b.nums,0) THEN 1 ELSE 0 END) > 0;
 
 SELECT a.*,b.cy_znums
 FROM dbo.u_tmbox a,#sell_box b
 WHERE a.id = b.id
 ";
             return db.Query(sql, new { id });
+        }
+
+        //获取单据收货差异明细
+        public DbArray getDiffSub(DbBase db, string code)
+        {
+            // Items are summed over all cartons of the form, so the short and over columns add up
+            // to z_short_nums and z_over_nums of the listing.
+            return QueryDiffSub(db, "a.cz_id = @code", new { code });
+        }
+
+        //获取单箱收货差异明细
+        public DbArray getBoxDiffSub(DbBase db, string box_id)
+        {
+            // Looks at one carton only, so a piece received in another carton shows as short here.
+            return QueryDiffSub(db, "a.id = @box_id", new { box_id });
+        }
+
+        private DbArray QueryDiffSub(DbBase db, string where, object args)
+        {
+            // where is a fixed condition on the carton header a; its values are passed in args.
+            // One row per item whose packed and received quantities differ. The left joins keep an
+            // item in the result even when its style or color row is missing.
+            var sql = $@"SELECT t.clothing_id,t.nums AS box_nums,t.get_nums,
+	CASE WHEN t.nums > t.get_nums THEN t.nums - t.get_nums ELSE 0 END AS short_nums,
+	CASE WHEN t.get_nums > t.nums THEN t.get_nums - t.nums ELSE 0 END AS over_nums,
+	c.clothingid,c.styleid,c.colorid,c.sizeid,
+	d.s_name AS style_name,s1.colorname AS color_name,d.image_url
+FROM
+(
+	SELECT b.clothing_id,ISNULL(SUM(b.nums),0) AS nums,ISNULL(SUM(b.get_nums),0) AS get_nums
+	FROM dbo.u_tmbox a,dbo.u_tmboxsub b
+	WHERE a.id = b.code AND {where}
+	GROUP BY b.clothing_id
+) t
+LEFT JOIN dbo.b_clothing c ON t.clothing_id = c.id
+LEFT JOIN dbo.b_style d ON c.style_id = d.id
+LEFT JOIN b_color s1 ON c.color_id = s1.id
+WHERE t.nums <> t.get_nums
+ORDER BY c.styleid,c.colorid,c.sizeid";
+            return db.Query(sql, args);
         }
 
         public void addBox(DbBase db, object data)
